In Mission_3, losing the escorted ship is only handled reliably while the hull readout is running. If the ship dies just as the battle ends, or in the pause before it jumps, the script goes on as if it had survived and then fails on the missing ship, so the player never gets the next jump and has no way to finish. If the ship is lost mid-battle, the mission script keeps playing behind the failure console. Losing the ship at any point from the battle until its jump should lead to the failure ending alone, with the stale hull readout cleared.

The failure ending lives inside CorvetteCheck, in a loop guarded by protecting. As long as that flag is true, a destroyed rosynant.ship is noticed, the tM3_CFAIL console opens and the return scene loads. Once the battle is over the flag is cleared and nobody looks at the ship any more, although Flow still depends on it: a three second wait, the tM3_C3 console, another three second wait, and then SendMessage("JumpOut") on rosynant.ship.

If the ship is already destroyed there, that call throws on a missing object and Flow dies on the spot. The very next statement is Navigation.EnableOne(location[2]), which therefore never runs, and neither does the tM3_5 message. The player is left in a finished battle with no onward jump and no failure screen. That is the worst outcome here, because nothing on screen says what went wrong.

There are two ways into it. The ship can be lost during the waits or while the console is open, perhaps to a stray shot. It can also be lost at the very end of the battle, because CorvetteCheck only polls: if the flag clears before the next pass, the loop condition ends the loop before the null test is reached. The second way needs no odd behaviour from the player at all.

The opposite problem sits in the mid-battle case. CorvetteCheck opens the failure console and waits for it to close, but nothing stops Flow, which is a separate coroutine. It can carry on with its own script in the meantime, and if it reaches tM3_C3 it opens the success conversation while the failure one is being read. The last hull readout also stays up, since Message.Hide only comes after the failure branch has finished.

I move the failure ending into its own coroutine, MissionFailed, so that both places can use it with the same console, fade and scene load. In CorvetteCheck I call StopAllCoroutines first, then hide the readout, then start MissionFailed. StopAllCoroutines also covers CorvetteCheck itself, but a running coroutine continues to its next yield, so the following statements still execute, and MissionFailed is started afterwards and is not affected. The yield break then ends the check. Keeping a handle to Flow and stopping just that would work too, but it needs another field for no gain, since nothing else should survive a lost ship.

In Flow I test the ship twice: just before tM3_C3 and just before the jump. The first keeps the player from hearing a success conversation about a ship that is gone; the second covers a loss during that conversation or the wait after it. Keeping CorvetteCheck alive until the jump is the obvious alternative, but it could then open the failure console on top of tM3_C3, and I would still need a guard before SendMessage because of the polling gap. Checking in Flow between consoles avoids both.

Take a ship destroyed half a second before the flag clears, with the next CorvetteCheck pass due after that. Today the loop exits quietly, tM3_C3 plays, and SendMessage throws. With the new checks, tM3_CFAIL opens three seconds later in place of tM3_C3, and the return scene loads one second after the fade starts. For a ship that survives, both tests are false and the sequence of consoles, waits and the jump is the same as now.

The host attaches this component with AddComponent by type, and that keeps working because the class name, its base class and its parameterless constructor stay the same. A play mode test should destroy the ship mid-battle, in the wait before tM3_C3 and while that console is open, and expect one failure console and one scene load each time, with no exception. A loss after JumpOut is outside this change; the ship is probably out of harm's way by then, but that still has to be checked.

@@ -163,12 +163,25 @@
 		Message.Hide();
 		MusicManager.Exploration();
 		yield return new WaitForSeconds(3f);
+		// CorvetteCheck polls once a second and has stopped by now, so a ship lost at the very end
+		// of the battle, or since then, has to be caught here.
+		if (rosynant.ship == null)
+		{
+			StartCoroutine(MissionFailed());
+			yield break;
+		}
 		ShipConsole.Show("tM3_C3");
 		while (ShipConsole.IsVisible())
 		{
 			yield return new WaitForSeconds(0.3f);
 		}
 		yield return new WaitForSeconds(3f);
+		// The ship can still be lost while the console is open or during the wait after it.
+		if (rosynant.ship == null)
+		{
+			StartCoroutine(MissionFailed());
+			yield break;
+		}
 		// Invokes JumpOut on the ship's components with a zero float argument.
 		rosynant.ship.SendMessage("JumpOut", (object)(float)0);
 		Navigation.EnableOne(location[2]);
@@ -208,6 +221,22 @@
 		StartCoroutine(TheEnd());
 	}
 
+	/// <summary>
+	/// Ends the mission after the rosynant ship is lost: shows the failure console, then loads the
+	/// return scene without unlocking or saving, unlike TheEnd.
+	/// </summary>
+	private IEnumerator MissionFailed()
+	{
+		ShipConsole.Show("tM3_CFAIL");
+		while (ShipConsole.IsVisible())
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+		FadeInOut.Out(1);
+		yield return new WaitForSeconds(1f);
+		UnityEngine.SceneManagement.SceneManager.LoadScene(LoadingLevel.levelBackFromMission);
+	}
+
 	private IEnumerator CorvetteCheck()
 	{
 		// The hull reference is taken once; the ship itself is rechecked on each pass through
@@ -215,19 +244,14 @@
 		Hull hull = ((ShipAI)rosynant.ship.GetComponent(typeof(ShipAI))).hull;
 		while (protecting)
 		{
-			// Losing the ship fails the mission: the failure console is shown, then the return
-			// scene loads without unlocking or saving, unlike TheEnd.
+			// Losing the ship fails the mission. Flow is stopped first so that it cannot go on
+			// with its script behind the failure console; this coroutine still runs to its end.
 			if (rosynant.ship == null)
 			{
-				ShipConsole.Show("tM3_CFAIL");
-				while (ShipConsole.IsVisible())
-				{
-					yield return new WaitForSeconds(0.3f);
-				}
-				FadeInOut.Out(1);
-				yield return new WaitForSeconds(1f);
-				UnityEngine.SceneManagement.SceneManager.LoadScene(LoadingLevel.levelBackFromMission);
-				break;
+				StopAllCoroutines();
+				Message.Hide();
+				StartCoroutine(MissionFailed());
+				yield break;
 			}
 			// GetHPPercent is scaled by 100 and printed with one decimal, so 0.75 shows as
 			// "75.0%".
